When SelectedValue changes to a key that no item carries, DynamicDescriptionLabel keeps the Content of the previously matched item, so the user reads a description that belongs to another value.

Let a page name one of the items as the fallback through a bindable string property, FallbackValue, holding that item's Value. Its Content should appear whenever SelectedValue, including null, matches no item. Setting FallbackValue should take effect at once, and while it is set, items arriving through AddItem should be taken into account immediately. Labels that leave it unset must behave exactly as they do now.

ChangeSelectValue walks Contents, and for the first item whose Value equals the given string it copies that item's Content into base.Content and returns. If the loop finishes without a match, nothing else happens, and the comment there says so: Content is left as it was. For a label whose job is to describe the current value, that is an awkward result, because the text on screen still describes the last value that did match.

Take a label with items whose Values are "A", "B" and "none", and let SelectedValue go from "A" to "X". Under the present lines the first change shows the Content of "A". The second change compares "X" with all three Values, finds nothing and leaves the Content of "A" in place. With FallbackValue set to "none", the second change first looks for "X", gets null, then looks for "none" and shows the Content of that item.

I want the fallback to be the key of an ordinary item rather than a separate piece of content. The label already selects by string, so a page author only has to add one more item and name it. Such an item goes through AddItem like the others, and so it also gets its builder linked to the label. A separate content property would need a linking path of its own, and its type would have to fit whatever base.Content accepts, which I would have to check first. Copying Content from an item is an assignment the label already makes.

The option has to be strictly opt-in. Some pages may rely on Content surviving an unknown key, for instance when they set an initial Content and only override it for certain values. With FallbackValue at its default of null, ChangeSelectValue therefore does one search and leaves Content alone when that search fails. Because null means that no fallback is configured, an item whose Value is null cannot be named as the fallback, although a null SelectedValue still matches it directly as it does today.

FallbackValue should be a dependency property registered in the same way as SelectedValue, so that it can be bound and set from markup. It needs a changed callback, because the order in which properties are set is not under the label's control. If SelectedValue is already "X" when FallbackValue becomes "none", waiting for the next change of SelectedValue would leave the wrong description up. The callback calls ChangeSelectValue with the current SelectedValue, so a subclass that overrides that virtual method still sees every re-evaluation.

The order of items matters as well. Both properties may be set before any item exists, and AddItem currently ends by linking the builder and returning true, with no second look at the selection. Suppose SelectedValue is "B", FallbackValue is "none", and the items "none" and "B" are then added in that order. Under the present lines neither addition changes Content. With a re-evaluation at the end of AddItem, the first addition shows the Content of "none" and the second replaces it with the Content of "B".

That re-evaluation runs only when FallbackValue is not null. Without the condition, every existing label would start to react to late additions, which is a behaviour change nobody asks for here. ItemsBuilder and ItemsSettings both test for DynamicDescriptionLabel, and ItemsBuilder probably feeds items in through AddItem, so it is worth keeping that path identical for labels that do not opt in. The return values of AddItem stay the same, and the re-evaluation comes after LogicalParent is set, so an item is linked before its Content can be shown.

Two limits remain, and I would rather document them than work around them. Contents is a plain Collection, which raises no notifications, so an item added to it directly is only considered at the next evaluation. Also, setting FallbackValue back to null while SelectedValue still has no match leaves the last Content standing, because that is the existing rule for a miss without a fallback. Remembering an earlier Content in order to restore it would add state for very little gain.

Since the lookup now runs up to twice, I move the loop into a small private FindItem that returns the first matching item or null. It keeps the same equality and the same order, so case sensitivity and the preference for the first of two equal Values apply to both lookups. A FallbackValue that names no item simply gives null again, and Content stays as it was.

Tests should pin down the miss from "A" to "X" both with and without a fallback, since the second case guards compatibility. They should also cover a null SelectedValue with a fallback, setting FallbackValue after SelectedValue, and the late addition of "none" and then "B" through AddItem. A final case should check that a FallbackValue matching no item leaves Content untouched.

@@ -2,7 +2,8 @@
  * A label that shows one of several predefined contents, chosen by a string key. Items are added
  * to Contents either directly or through AddItem, which also links each item's builder back to
  * this label. Whenever SelectedValue changes, the label copies in the Content of the first item
- * whose Value equals the new value.
+ * whose Value equals the new value. When no item matches, the item named by FallbackValue is shown
+ * instead; without a FallbackValue the previous Content stays.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,30 @@
             }
         }
 
+        public static readonly DependencyProperty FallbackValueProperty
+           = DependencyProperty.Register(
+               "FallbackValue",
+               typeof(String),
+               typeof(DynamicDescriptionLabel),
+               new PropertyMetadata(OnFallbackValuePropertyChanged));
+
+        /// <summary>
+        /// The Value of the item to show when SelectedValue matches no item. Null, the default,
+        /// means that there is no fallback. Items put into Contents directly are only considered
+        /// the next time the selection is evaluated.
+        /// </summary>
+        public String FallbackValue
+        {
+            set
+            {
+                SetValue(FallbackValueProperty, value);
+            }
+            get
+            {
+                return (String)GetValue(FallbackValueProperty);
+            }
+        }
+
         /// <summary>
         /// The property is registered only on this type, so d is this label or a subclass; the new
         /// value is read back from the property rather than from e.
@@ -44,18 +69,39 @@
             c.ChangeSelectValue((String)d.GetValue(SelectedValueProperty));
         }
 
+        private static void OnFallbackValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DynamicDescriptionLabel c = d as DynamicDescriptionLabel;
+            c.ChangeSelectValue(c.SelectedValue);
+        }
+
         public virtual void ChangeSelectValue(string value)
         {
+           DynamicDescriptionLabelItem item = FindItem(value);
+           if (item == null && this.FallbackValue != null)
+           {
+               item = FindItem(this.FallbackValue);
+           }
+
+           // With neither a match nor a usable fallback, Content is left as it was.
+           if (item != null)
+           {
+               base.Content = item.Content;
+           }
+        }
+
+        private DynamicDescriptionLabelItem FindItem(string value)
+        {
            // Uses string equality, so matching is case-sensitive and a null value matches an item
-           // whose Value is null; with no match, Content is left as it was.
+           // whose Value is null.
            foreach(DynamicDescriptionLabelItem cont in Contents)
            {
                if (cont.Value == value)
                {
-                   base.Content = cont.Content;
-                   return;
+                   return cont;
                }
            }
+           return null;
         }
 
         public Collection<DynamicDescriptionLabelItem> Contents
@@ -72,7 +118,7 @@
 
         /// <summary>
         /// Returns a boxed true when the item is accepted; any other object is not added and yields
-        /// null.
+        /// null. While FallbackValue is set, an accepted item also re-evaluates the selection.
         /// </summary>
         public Object AddItem(Object item)
         {
@@ -87,6 +133,12 @@
                 {
                     cb.LogicalParent = this;
                 }
+
+                // The new item may match SelectedValue, or be the fallback itself.
+                if (this.FallbackValue != null)
+                {
+                    ChangeSelectValue(this.SelectedValue);
+                }
                 return true;
             }
             else
